A turret's allowed directions cannot cover an arc that passes the end of the direction ring. A range such as Right up and over to Left rejects every direction, so that turret could never turn. Such ranges should work, and ranges that already work must give the same answers.

IsRotationAllowed turns the proposed direction into a ring position and accepts it only when it is at or after the first allowed position and also at or before the last. That is right while the first direction sits earlier in the ring than the last. When it sits later, no position can satisfy both comparisons, and the comment there admits that no direction passes. The ring starts at Left (0) and ends at UpLeft (7), so any arc containing both of those neighbours and starting after it ends cannot be expressed. An upward-facing turret sweeping from Right over the top to Left is the natural example.

I want the order of the two ends to carry the meaning: a range runs in ring order from first to last, and if first comes later it continues past UpLeft to Left. The test then needs two forms. With first at or before last, both comparisons must hold, as now. Otherwise either one is enough. Reordering the ring so this arc became contiguous would only move the gap to another arc, and it would alter existing turrets' allowed ranges too, as the ring's own comment warns. A separate wrap setting on each turret would repeat what the two ends already say.

For Down (2) to Right (4), DownRight passes and Left fails under both the present and the new test. For Right (4) to Left (0), Up at position 6 fails today because 6 is not at or below 0; under the new test it passes because 6 is at least 4. Down at 2 still fails, being neither at least 4 nor at most 0. When both ends are the same direction, the first form applies and only that direction passes.

The projectile code asks this question about a proposed direction before it turns a turret, so a range with its ends swapped by mistake would now permit the complementary arc, ends included, instead of freezing the turret. I expect the existing stations all list their ends in ring order, but that should be checked. Tests should pin all eight directions for one ordinary range, one crossing range and one single-direction range. The ring's comment should also state the crossing rule, since its order defines it.

@@ -35,14 +35,16 @@
 	/// <summary>Tests whether a turret may take a specified direction.</summary>
 	internal static bool IsRotationAllowed(MotherBrainTurretDefinition turret, MotherBrainTurretDirection direction)
 	{
-		// Allowed directions form one contiguous run of ring indices and do not wrap past the
-		// ring's ends.
+		// Allowed directions form one run in ring order from first to last, both ends inclusive.
 		int position = MotherBrainTurretDefinitions.Ring.PositionOf(direction);
-		// Both ends are inclusive. For a range from Down (index 2) to Right (index 4), Down,
-		// DownRight and Right pass and Left (0) fails. If the first allowed direction sits later
-		// in the ring than the last, no direction passes.
-		return position >= MotherBrainTurretDefinitions.Ring.PositionOf(turret.FirstAllowedDirection)
-			&& position <= MotherBrainTurretDefinitions.Ring.PositionOf(turret.LastAllowedDirection);
+		int first = MotherBrainTurretDefinitions.Ring.PositionOf(turret.FirstAllowedDirection);
+		int last = MotherBrainTurretDefinitions.Ring.PositionOf(turret.LastAllowedDirection);
+		// For a range from Down (index 2) to Right (index 4), Down, DownRight and Right pass and
+		// Left (0) fails. If the first allowed direction sits later in the ring than the last, the
+		// run crosses the ring's end: Right (4) to Left (0) passes 4 through 7 and then 0.
+		return first <= last
+			? position >= first && position <= last
+			: position >= first || position <= last;
 	}
 }
 
@@ -87,7 +89,8 @@
 
 	/// <summary>
 	/// Index order runs Left (0) through the downward directions to Right (4), then up to UpLeft
-	/// (7). Reordering it changes both turning and every turret's allowed range.
+	/// (7). A turret's allowed range follows this order and may continue from UpLeft to Left.
+	/// Reordering the ring changes both turning and every turret's allowed range.
 	/// </summary>
 	internal static readonly IdentitySequence<MotherBrainTurretDirection> Ring = new(
 		[
